The authentication id taken from a logon string is sometimes wrong. An upper-case `AUTHCID=` is ignored and the logon user is reported instead, although the other keys work in any case. When the text `authcid=` merely occurs inside another value, such as a password, no id is reported at all. Both should follow the rules of the other keys, so the right identity reaches the negotiation.

`GetAuthcid` decides in two steps which id to report, and the steps disagree about what counts as the key. Its own check is a case-sensitive search for `authcid=` anywhere in the string. `GetProperty`, which then reads the value, ignores case and accepts a key only at position 0 or straight after a space. Whenever the two answers differ, the result is wrong.

They can differ in both directions. For `alice@@pw AUTHCID=bob` the ordinal search gives -1, so the method returns `NetworkCred.UserName`, which is alice, and the id that was written out is dropped without a sign. For `bob@@xauthcid=y` the search succeeds at position 6, so the fallback is skipped; `GetProperty` then finds no space in front of the key and returns null. I know that the TDNEGO negotiator copies `Authcid` into its `AuthenticationId`, so either wrong answer travels on from here.

Merely relaxing the case in `GetAuthcid` would cure the first input and leave the second. Calling `GetProperty` first and falling back whenever it gives null would cure both, but it would also turn a present but empty `authcid=` into the user name, and today that gives null. I prefer to keep the question of whether the key is there apart from the question of what its value is. So I put the key rule in one small helper, `FindKey`, and let `GetAuthcid` and `GetProperty` both ask it. The loop in `GetProperty` that looks for the following keys spells out the same rule a third time, so it uses the helper too; otherwise the rule could drift apart again.

One detail needs care. At present, a key that is not at the start is located by the space before it, and `propertyMarkerLen` grows by one to make up for that. `FindKey` returns the position of the key's first letter in every case, so that correction goes away and the start of the value comes out the same. In the loop, `posn[scan]` and `startposn` must mean the same thing for the comparison to be sound, and now both are key positions. The property's own key compares equal to `startposn` and is therefore never taken for a following key. The end of a value can now take in the one space before the next key, which the trimming of the value should absorb.

With the new lines, `alice@@pw AUTHCID=bob` is found at position 10 and gives bob, while `bob@@xauthcid=y` gives -1 and falls back to bob. A test should pin both, along with a lower-case `authcid=` at the start and after a space, an empty `authcid=` still giving null, and a plain `bob@@pw` still giving bob. It is also worth checking that `USER=` followed by `PROFILE=` still yields both values, since that path runs through the shared lookup. The signature of `GetProperty` stays as it is, which matters because the LDAP stand-in server fetches that method by name through reflection.

@@ -469,14 +469,29 @@
             {
                 return null;
             }
-            // Unlike user= and profile=, this key is matched with case.
-            int startposn = logdata.IndexOf("authcid=", StringComparison.Ordinal);
+            // The key must be recognized exactly as GetProperty recognizes it.
+            int startposn = FindKey(logdata, "authcid=");
             // If no authcid in credential, then extract user as authcid.
             if ((-1 == startposn) && (null != NetworkCred))
             {
                 return NetworkCred.UserName;
             }
             return GetProperty(logdata, "authcid=");
+        }
+
+        /// <summary>
+        /// Returns the position of the first letter of a key, or -1 when the key is absent. Case is
+        /// ignored. A key counts only at the start of the string or directly after a space, so the
+        /// same text buried inside a value is skipped.
+        /// </summary>
+        private static int FindKey(string logdata, string key)
+        {
+            if (logdata.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int spaceposn = logdata.IndexOf(" " + key, StringComparison.OrdinalIgnoreCase);
+            return (-1 == spaceposn) ? -1 : spaceposn + 1;
         }
 
         /// <summary>
@@ -487,19 +502,10 @@
         private String GetProperty(string logdata, string property)
         {
             int propertyMarkerLen = property.Length;
-            int startposn = logdata.IndexOf(property, StringComparison.OrdinalIgnoreCase);
+            int startposn = FindKey(logdata, property);
             if (-1 == startposn)
             {
                 return null;
-            }
-            if (0 != startposn)
-            {
-                startposn = logdata.IndexOf(" " + property, StringComparison.OrdinalIgnoreCase);
-                if (-1 == startposn)
-                {
-                    return null;
-                }
-                propertyMarkerLen++;
             }
             // Adjust the end position to point just past the end of the
             // property.  Essentially this translates to the beginning of the
@@ -516,11 +522,7 @@
 
             for (int scan = 0; scan < posn.Length; scan++)
             {
-                posn[scan] = logdata.IndexOf(posn_arr[scan], StringComparison.OrdinalIgnoreCase);
-                if (posn[scan] != 0 && posn[scan] != -1)
-                {
-                    posn[scan] = logdata.IndexOf(" " + posn_arr[scan], StringComparison.OrdinalIgnoreCase);
-                }
+                posn[scan] = FindKey(logdata, posn_arr[scan]);
                 // Only provide the string up to the punctuation character (e.g. space)
                 if (posn[scan] > startposn && posn[scan] < endposn)
                 {
